Some track pickups can spawn with nothing to see. SmashMode and OrbMagnet pickups stay hidden even when their prefab has a model assigned for them, and a pickup of any other type disappears if its own model slot is empty. The object is still placed on the track, so the player gets no sign that it is there. Both types should appear with their assigned models, and designers should be able to assign one optional stand-in model on the prefab for any pickup that has no model of its own. Prefabs without a stand-in should otherwise behave as they do today.

Spawn hides every model on the pooled instance and then walks an if/else chain that compares the resolved type and checks the matching model field. The comment above the chain admits the weakness: a type whose field is null, or that has no branch, ends up with every model hidden. The method still returns the instance, so the track gets a pickup that occupies a place but shows nothing.

There are two separate causes. The first is that the chain ends with ScoreDoubler and has no case for SmashMode or OrbMagnet, although m_orbMagnetModel sits among the public model fields and m_smashModeModel is there for the same purpose. Assigning either in the inspector therefore has no visible effect. The second is that every branch joins the type test and the null test in one condition, so a forgotten assignment falls through the whole chain silently.

For the first cause I add the two missing branches in the same shape as the others. They only activate the model. The sprite effects belong to specific chance behaviours such as TwoTimesMultiplierChanceBehaviour, and I know of none for these two types, so I am not going to invent a link. For the second I add an optional m_fallbackModel field and a last branch that shows it when nothing earlier matched. It has to come last, because the chain runs only the first branch that matches and a real model must always win.

I considered returning null from Spawn when there is no model, since it already does that when the type resolves to nothing. That would remove pickups which are placed today and could change what a track contains, which is a bigger step than making them visible. Replacing the chain with a lookup from type to model is also tempting, but the effect switching lives inside some of the branches, so it would mean reshaping code that works for the sake of two cases and a default.

Take an OrbMagnet pickup with m_orbMagnetModel assigned. At present no condition holds, the chain finishes, and the instance comes back with all its models inactive. With the new branch, m_orbMagnetModel becomes active. Now take a ScoreDoubler pickup whose m_scoreDoublerModel is null. At present its condition fails on the null test and again nothing is shown. With a fallback assigned, the last branch activates that instead; with none assigned, that condition fails too and the result is the same as today.

The fallback deliberately does not switch on a sprite effect. The effect for ScoreDoubler is nested inside the branch that needs its own model, so it is already skipped when that model is missing, and I keep it that way. The comments should say so, because someone may otherwise expect the stand-in to behave like the full pickup.

Pooling makes one more change necessary. An instance that showed the fallback for one spawn may be reused for a type with a proper model, and both would then be visible together. DisableAllModels therefore has to hide the fallback as well, with the same null check as its neighbours. Because hiding happens before anything is shown, a designer can even point the fallback at one of the existing models without trouble. The new field is null on existing prefabs, so they need no migration.

A test should spawn SmashMode and OrbMagnet with their models assigned and check that only that model is active. It should also cover a type with an empty slot, with and without a fallback, and then reuse that instance for a type that has its own model to confirm the fallback is hidden again. The collision side acts on PowerUpType, which I leave alone, but whether it gives SmashMode and OrbMagnet a reward still has to be checked before designers place them widely.

@@ -2,8 +2,9 @@
  * Track pickup whose type is fixed when it is spawned. Spawn first resolves the two random types
  * through PowerUpManager, or asks the manager whether a fixed type may appear on this track. It
  * then takes an instance from a pooled prefab, records the resolved type, hides every model and
- * shows the one matching model. For Enerbeam, Magnet, Shield and ScoreDoubler it also switches on
- * the effect of an equipped sprite with a matching chance behaviour. Collect only deactivates the
+ * shows the one matching model, or the optional fallback model when the type has none of its own.
+ * For Enerbeam, Magnet, Shield and ScoreDoubler, showing their own model also switches on the
+ * effect of an equipped sprite with a matching chance behaviour. Collect only deactivates the
  * object.
  */
 using UnityEngine;
@@ -84,6 +85,12 @@
         public GameObject m_orbMagnetModel;
         public GameObject m_scoreDoublerModel;
 
+        /// <summary>
+        /// Optional stand-in, shown when the spawned type has no model of its own assigned above.
+        /// While this is null too, such a pickup spawns with every model hidden.
+        /// </summary>
+        public GameObject m_fallbackModel;
+
         private static nwPrefabPool.PoolIdentifier s_powerUpPool = null;
 
         public void Accept(Visitor vistior)
@@ -151,6 +158,10 @@
             if (m_scoreDoublerModel != null)
             {
                 m_scoreDoublerModel.SetActive(false);
+            }
+            if (m_fallbackModel != null)
+            {
+                m_fallbackModel.SetActive(false);
             }
         }
 
@@ -204,7 +215,8 @@
             powerup.DisableAllModels();
 
             // Only the first matching branch runs. A type whose model field is null, or that has
-            // no branch here, is left with every model hidden.
+            // no branch here, drops through to the fallback model at the end. Without a fallback
+            // it is left with every model hidden.
             if (powerup.PowerUpType == Type.RedStarRing && powerup.m_rsrModel != null)
             {
                 powerup.m_rsrModel.SetActive(true);
@@ -266,6 +278,20 @@
                     instance.SetEffectActive(true);
                 }
             }
+            else if (powerup.PowerUpType == Type.SmashMode && powerup.m_smashModeModel != null)
+            {
+                powerup.m_smashModeModel.SetActive(true);
+            }
+            else if (powerup.PowerUpType == Type.OrbMagnet && powerup.m_orbMagnetModel != null)
+            {
+                powerup.m_orbMagnetModel.SetActive(true);
+            }
+            else if (powerup.m_fallbackModel != null)
+            {
+                // Must stay last so that a type's own model always wins. No sprite effect is
+                // switched on here; that is tied to the type's own model.
+                powerup.m_fallbackModel.SetActive(true);
+            }
 
             return powerup;
         }
